When the scale cannot show its ticks and labels, because the graduate count is too low or its width or height was never set, it shows just its background or an incomplete picture and says nothing about why. Please have it leave a warning in the application's trace output with the offending values, without repeating it on every repaint. What is drawn must stay the same.

DrawGraduates does all its work inside `if (graduates > 1)`, and there is no other branch. With a count of 0 or 1 only the background appears, as the comment above the guard says. That protects `graduates - 1` from being zero, which is right, but someone looking at an empty scale cannot tell a bad setting from a drawing fault. A second silent case gets past the guard: a WPF element whose Width or Height was never assigned reports NaN, and any tick coordinate computed from it is NaN as well.

I want the check at the top of DrawGraduates, ahead of the guard, because at that moment the values are the ones actually used for drawing. Checking in the property setters is the obvious alternative, but callers create the control and then assign its properties one after another, so a setter would complain about half-configured scales that are fine by the time they are painted. Throwing is out of the question, since a scale with no ticks is tolerated today and may even be intended somewhere. A trace warning through System.Diagnostics needs no new dependency, and I write the name out in full so no import is needed.

The main hazard is noise. OnRender can run many times for the same settings, so the control has to remember the last problem it wrote and stay quiet while that problem is unchanged. When the settings become valid the memory goes back to null, so a later relapse is reported again. I compare only the problem text, not the whole message; the value range is in the message just to help identify which scale is meant, and a change of range alone should not produce another warning.

Take Graduates 1 with ValueMin 0 and ValueMax 100. Today the guard is false and nothing is said. With the check, the first paint writes that Graduates is 1 and must be greater than 1, and a second paint writes nothing. Take Graduates 5 with Width 200 and Height unset: today the guard passes and the drawing goes ahead with a NaN height, again in silence; now the warning gives Width as 200 and Height as NaN. A scale with 5 graduates and both sizes set writes nothing. A NaN count fails `graduates > 1` too, so I write the test as the negation of that same comparison instead of `graduates <= 1`, which would miss it.

A test should attach a trace listener, render with a count of 1 twice and expect one warning, then render with a valid count, go back to 1 and expect a second. It should also cover a missing height, and check that a properly configured scale writes nothing. The guard itself and the order of background before graduates stay as they are, so the picture does not change. The warnings only appear in builds where the TRACE symbol is defined, which is probably the case here but has to be checked in the project settings.

@@ -94,6 +94,7 @@
         }
         void DrawGraduates(DrawingContext drawingContext)
         {
+            TraceMissingGraduates();
             // The guard keeps graduates - 1 away from zero in the spacing and value formulas; with
             // 0 or 1 only the background is drawn.
             if (graduates > 1)
@@ -213,6 +214,35 @@
             DrawBackground(drawingContext);
             DrawGraduates(drawingContext);
         }
+
+        /// <summary>
+        /// The problem last written to the trace, or null while the settings allow ticks.
+        /// </summary>
+        string reported_problem;
+
+        /// <summary>
+        /// Writes a trace warning when the settings leave the scale without usable ticks. This runs
+        /// on every repaint, so a problem is written once and again only after it has changed or
+        /// gone away in between.
+        /// </summary>
+        void TraceMissingGraduates()
+        {
+            string problem = null;
+            // Negated so that a NaN count, which fails the drawing guard as well, is reported too.
+            if (!(graduates > 1))
+                problem = "Graduates is " + graduates + ", it must be greater than 1";
+            // Width and Height are NaN until they are assigned, and every tick needs both.
+            else if (double.IsNaN(Width) || double.IsNaN(Height))
+                problem = "Width is " + Width + " and Height is " + Height + ", both must be set";
+
+            if (problem != reported_problem)
+            {
+                reported_problem = problem;
+                if (problem != null)
+                    System.Diagnostics.Trace.TraceWarning("LasalUIControlScale (ValueMin " + value_min
+                        + ", ValueMax " + value_max + ") cannot show its graduates: " + problem);
+            }
+        }
         #endregion
     }
 }
